In the card bag window, a single press of the action button uses or discards the selected card, with no chance to back out. Another press while the window is closing goes through again, and after a discard it even runs the effect of the card just thrown away.

The button should first ask, in its own label, whether to go ahead, and act only on a deliberate second press, not a quick double press. Picking a card or pressing gamepad cancel should withdraw the question. Discarding must stay mandatory, each opening should commit at most one card, and callers should get the same result.

OnUseCard has one condition in front of it today: lastSelectId must not be -1. Once a card is picked, the first press writes ModalResult, removes the card from the bag and either finishes the discard or goes on to log the card and run its effect. Neither outcome can be taken back, and the button sits in a window where the player is reading descriptions and moving between cards, so a stray press is costly.

The second problem is worse, and it comes from OnThrowCard doing two jobs. It says which mode the window is in, and it also tells PlayClose whether the closing animation may start. To let the animation play after a discard, the flag is cleared just before PlayClose. From then on the window looks like an ordinary use-mode window, although it is still on screen.

Take a discard with the card at index 2 selected. The first press sets ModalResult to 2, removes the card, clears OnThrowCard and starts the closing animation. A second press during that animation finds lastSelectId still 2, so it passes the only check. It calls RemoveCard again, and because OnThrowCard is now false it enters the branch meant for using a card: it logs the card, plays V3_SE_156 and starts the effect. The player has thrown a card away and still gets what it does.

In use mode the same second press logs and runs the effect twice for one card. PlayClose locks the gamepad through SGPC, but nothing in OnUseCard itself refuses a call, and a mouse or touch press probably does not go through that lock. I therefore want the refusal in this class and not to depend on the input helper.

Both problems are about where the window is in its life, so I give it an explicit phase: Browsing, Confirming and Closing. The first press in Browsing moves to Confirming and returns. A press in Confirming commits. Closing is final, and SelectCard, OnUseCard, PlayClose and the cancel handler all return at once when they find it. A bare "already used" boolean would stop the double run, but it would not give the player a way back, and a second boolean for the pending question would allow combinations that make no sense.

I could open a separate confirmation dialog, since the callers already reach this window through Browser.ShowModal. That would need another prefab and a rule for focus between two windows, and I do not know how nested modals behave here. The action button already has a label that this class rewrites in throw mode, so asking the question there needs no new scene objects. The texts are Japanese literals, as the neighbouring throw-mode texts are.

The use-mode label is not set by this class, so I have to remember it in order to put it back. I read it at the moment the question is asked, not when the window opens, because something else, such as a localisation component, may fill it in when the button first appears. SetPhase saves the text on entering Confirming and restores it on leaving, whichever way that happens. The child lookup includes inactive objects, so it does not depend on the button being active at the time.

A two-press rule has an obvious hole: a quick double click would ask and answer in one gesture. A confirming press is therefore ignored if it comes less than 0.3 seconds after the question. I measure that with unscaled time, so a paused or slowed game does not stretch the wait. If the question appears at 10.0, a press at 10.1 does nothing and leaves the question up, while one at 10.5 commits. The ignored press does not restart the wait.

Going back works in two ways. SelectCard always returns to Browsing, even when the same card is picked again, because the question belongs to one pick and must not carry over to another. Gamepad cancel does the same. Today cancel is bound only in use mode, so I bind one handler for both modes. While the question is up it withdraws it. Otherwise it closes the window in use mode and does nothing in throw mode, so a forced discard still cannot be skipped.

For a caller the contract holds. DraPlayer and RandomTreasureChestModal open the window with RplaceCard=true and continue when it resolves. ModalResult is still the index of the chosen card, set only when the card is really committed. Asking the question and then withdrawing it leaves it at -1, so closing from use mode after a change of mind reports the same as never having pressed the button.

The commit moves into its own method, and there I take the selected card into a local before RemoveCard. Today the code indexes cardList again after the removal. Whether GetCardBag returns a copy or the live list still has to be checked; if it is live, those later reads would hit the next card or run past the end. Reading the card once makes the answer irrelevant, and with a copy the result is the same as now.

PlayClose enters Closing only where it actually starts the animation. If it is called in throw mode before a discard, it still locks the gamepad and plays nothing, as it does now; I leave that alone, since marking such a window as closing would make it impossible to finish. OnActivateWidget puts the phase back to Browsing, because Closing would otherwise block everything if the modal object is ever reused. I do not know that it is, but the reset is cheap.

One failure stays as it is. An effect class that cannot be found still throws after the card has been removed. The phase is then still Confirming, so the player can back out and is not trapped in a window that believes it is closing. Looking the class up earlier would be a separate decision about missing effects, and I do not want to mix it in here.

Tests should pin the transitions. With index 2 selected in throw mode, one press must leave ModalResult at -1 and the bag untouched. A second press after the wait must give 2, with one removal and no effect, and a third must change nothing. In use mode the same sequence must start exactly one effect. I would also check that picking another card between the presses brings back the original label and needs two fresh presses, and that cancel in throw mode withdraws the question but never closes the window.

@@ -2,9 +2,10 @@
  * Shows the player's card bag as one button per card, lets a card be selected to show its
  * description, and then uses or discards the selected card. OnActivateWidget builds the buttons
  * from pooled objects, and each listener passes its own index to SelectCard, so cardList and
- * buttons stay index-aligned. OnUseCard removes the card, sets ModalResult to its index and, in
- * use mode, logs the card and runs its effect by reflection. PlayClose then locks gamepad input
- * and starts the close animation.
+ * buttons stay index-aligned. The first press of the action button only asks for confirmation. The
+ * second one commits: it removes the card, sets ModalResult to its index and, in use mode, logs
+ * the card and runs its effect by reflection. PlayClose then locks gamepad input and starts the
+ * close animation. Once the phase is Closing, every further pick, press or close is ignored.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +23,27 @@
 	/// </summary>
 	private int lastSelectId = -1;
 
+	private enum ModalPhase
+	{
+		Browsing,
+		Confirming,
+		Closing
+	}
+
+	/// <summary>
+	/// Changed only through SetPhase, which keeps the action label in step with it.
+	/// </summary>
+	private ModalPhase phase = ModalPhase.Browsing;
+
+	/// <summary>
+	/// A confirming press sooner than this after the question counts as a double press.
+	/// </summary>
+	private const float ConfirmGuardSeconds = 0.3f;
+
+	private float confirmAskedAt;
+
+	private string idleActionText;
+
 	public PoolBehaviour CardItemObj;
 
 	public SimpleSEPlayer SEPlayer;
@@ -41,7 +63,7 @@
 	public Sprite UnSelectSprite;
 
 	/// <summary>
-	/// Cleared in OnUseCard before PlayClose, so the close animation plays after a throw too.
+	/// Cleared in CommitCard before PlayClose, so the close animation plays after a throw too.
 	/// </summary>
 	private bool OnThrowCard;
 
@@ -53,6 +75,7 @@
 	{
 		// Stays -1 when the modal is closed by cancel without using a card.
 		ModalResult = -1;
+		SetPhase(ModalPhase.Browsing);
 		cardList = MonoSingleton<DRAUserData>.Instance.IkuseiData.CardBag.GetCardBag();
 		for (int i = 0; i < cardList.Count; i++)
 		{
@@ -72,8 +95,8 @@
 				SGPC.BindDefaultButtonAndAutoSelect(component, 0.65f);
 			}
 		}
-		// In throw mode, the full-screen close button is disabled, no gamepad cancel is bound, and
-		// the title and action label change.
+		// In throw mode, the full-screen close button is disabled, gamepad cancel only withdraws a
+		// pending confirmation, and the title and action label change.
 		if (Option.GetBoolParam("RplaceCard"))
 		{
 			FullScreenCloseButton.interactable = false;
@@ -81,23 +104,43 @@
 			((TMP_Text)TitleText).text = "捨てるカードを選択してください";
 			((TMP_Text)((Component)DoUseCardButton).GetComponentInChildren<TextMeshProUGUI>()).text = "このカードを捨てる";
 		}
+		SGPC.Cancel_ButtonDownAction = delegate
+		{
+			HandleCancelButton();
+		};
+	}
+
+	private void HandleCancelButton()
+	{
+		// A forced throw can't be skipped, so there cancel has nothing to do while browsing.
+		if (phase == ModalPhase.Closing || (phase == ModalPhase.Browsing && OnThrowCard))
+		{
+			return;
+		}
+		AudioSystem.PlaySe("V3_SE_004");
+		if (phase == ModalPhase.Confirming)
+		{
+			SetPhase(ModalPhase.Browsing);
+		}
 		else
 		{
-			SGPC.Cancel_ButtonDownAction = delegate
-			{
-				AudioSystem.PlaySe("V3_SE_004");
-				PlayClose();
-			};
+			PlayClose();
 		}
 	}
 
 	public void SelectCard(int id)
 	{
+		if (phase == ModalPhase.Closing)
+		{
+			return;
+		}
 		if (lastSelectId != -1)
 		{
 			buttons[lastSelectId].GetComponent<Image>().sprite = UnSelectSprite;
 		}
 		lastSelectId = id;
+		// A pending confirmation belongs to the earlier pick, even if the same card is picked again.
+		SetPhase(ModalPhase.Browsing);
 		// The action button appears only for these two card types, in both use and throw mode.
 		if (cardList[lastSelectId].CardType == DraIkuseiEnums.CardType.IKUSEI_CARD_USEABLE || cardList[lastSelectId].CardType == DraIkuseiEnums.CardType.IKUSEI_CARD_USEABLE_TIMEEND)
 		{
@@ -114,24 +157,40 @@
 
 	public void OnUseCard()
 	{
-		if (lastSelectId == -1)
-		{
-			return;
-		}
+		if (lastSelectId == -1 || phase == ModalPhase.Closing)
+		{
+			return;
+		}
+		if (phase == ModalPhase.Browsing)
+		{
+			SetPhase(ModalPhase.Confirming);
+			return;
+		}
+		if (Time.unscaledTime - confirmAskedAt < ConfirmGuardSeconds)
+		{
+			return;
+		}
+		CommitCard();
+	}
+
+	private void CommitCard()
+	{
+		// Read before the removal, so the index can't point at another card afterwards.
+		IkuseiCardList.SimpleCard selected = cardList[lastSelectId];
 		ModalResult = lastSelectId;
-		MonoSingleton<DRAUserData>.Instance.IkuseiData.CardBag.RemoveCard(cardList[lastSelectId]);
+		MonoSingleton<DRAUserData>.Instance.IkuseiData.CardBag.RemoveCard(selected);
 		if (!OnThrowCard)
 		{
-			DraIkuseiEnums.Card card = (DraIkuseiEnums.Card)cardList[lastSelectId].m_ID;
+			DraIkuseiEnums.Card card = (DraIkuseiEnums.Card)selected.m_ID;
 			// Cards whose enum name contains Propertyup_ are logged as pending, and all others are
 			// logged at once.
 			if (card.ToString().Contains("Propertyup_"))
 			{
-				MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.SetWaitForAddCard(cardList[lastSelectId]);
+				MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.SetWaitForAddCard(selected);
 			}
 			else
 			{
-				MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.SetCard(cardList[lastSelectId]);
+				MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.SetCard(selected);
 			}
 			SEPlayer.PlaySE("V3_SE_156");
 			// The effect class is found by name: the third underscore-separated part of the enum
@@ -151,13 +210,34 @@
 
 	public void PlayClose()
 	{
-		// Input is locked and the selection cleared before the close animation, so no further pick
-		// or cancel is handled.
+		if (phase == ModalPhase.Closing)
+		{
+			return;
+		}
+		// Gamepad input is locked and the selection cleared before the close animation. The Closing
+		// phase turns away presses that don't come from the gamepad.
 		SGPC.LockGamePadInputAndClearSelect(true);
 		if (!OnThrowCard)
 		{
+			SetPhase(ModalPhase.Closing);
 			SAplayer.PlayRandomAnimOnEnd();
 		}
+	}
+
+	private void SetPhase(ModalPhase next)
+	{
+		TMP_Text label = ((Component)DoUseCardButton).GetComponentInChildren<TextMeshProUGUI>(includeInactive: true);
+		if (next == ModalPhase.Confirming)
+		{
+			idleActionText = label.text;
+			label.text = OnThrowCard ? "本当に捨てますか？" : "本当に使用しますか？";
+			confirmAskedAt = Time.unscaledTime;
+		}
+		else if (phase == ModalPhase.Confirming)
+		{
+			label.text = idleActionText;
+		}
+		phase = next;
 	}
 
 	public void DoClose()
